When the menu canvas or the engagement message's text is missing from the scene, the main menu fails with a bare null reference that names nothing. It should report what is missing and carry on. Setting engagement text while the message is hidden should also work.

Two lines here chain a call straight onto a lookup that can come back empty. In Start, GameObject.Find("Menu Canvas") returns null when no active object has that name, and GetComponent on that result throws. The throw happens before initialized becomes true, so whatever depends on that flag never sees the setup finish; the per-frame code probably retries setup and fails again each time. If the object exists but carries no Canvas, the opposite happens: menuCanvas stays null and nobody is told.

SetEngagementText has two ways to fail. The message object may not be assigned, which is plausible for a platform-specific field, or GetComponentInChildren may find no LocalizedTextMultiple. The second also happens when the text is there but the message is hidden, because the parameterless lookup skips inactive objects. Merely reporting that case would be misleading, since nothing is actually missing, so I want the lookup to include inactive children. Choosing the text before showing the message is a reasonable order of calls.

I prefer Debug.LogError over throwing a more descriptive exception. An exception in Start would still leave initialized false, and an absent label is no reason to break off the caller's work. Silent null checks would be worse, because they would hide the scene mistake altogether. Each message says which piece is absent, and the engagement ones include the requested index, so the failed call can be recognised.

With no "Menu Canvas" in the scene, Start currently throws; afterwards it logs one error and sets initialized to true. With a hidden message that does contain the text, SetEngagementText(1) currently throws, and afterwards it passes 1 to ChangeVisibleValue. With no message object assigned, the same call logs an error mentioning 1 and returns. An assigned canvas still skips the lookup, and a visible message still gets its index. Tests should pin down those three failing cases, plus a message object that has no text component at all. It still has to be checked that ChangeVisibleValue copes with an inactive object.

@@ -74,7 +74,11 @@
 	void Start () {
 		man.inputManager.SetMenuControlsOnly();																						// start the game off, only looking for menu inputs
 
-		if (!menuCanvas)	menuCanvas = GameObject.Find("Menu Canvas").GetComponent<Canvas>();										// make sure the menu canvas is set
+		if (!menuCanvas) {																											// make sure the menu canvas is set
+			GameObject canvasObject = GameObject.Find("Menu Canvas");
+			if (canvasObject)	menuCanvas = canvasObject.GetComponent<Canvas>();
+			if (!menuCanvas)	Debug.LogError("MainMenuManager: no menu canvas is assigned, and no active \"Menu Canvas\" object with a Canvas was found.");
+		}
 
 		initialized = true;
 	}
@@ -272,6 +276,17 @@
 	}
 
 	public void SetEngagementText(int newTextIndex) {
-		xboxEngagementMessageGO.GetComponentInChildren<LocalizedTextMultiple>().ChangeVisibleValue(newTextIndex);
+		if (!xboxEngagementMessageGO) {
+			Debug.LogError("MainMenuManager: cannot set engagement text " + newTextIndex + ", no engagement message object is assigned.");
+			return;
+		}
+
+		// Inactive children are included, so the text can be set while the message is hidden.
+		LocalizedTextMultiple engagementText = xboxEngagementMessageGO.GetComponentInChildren<LocalizedTextMultiple>(true);
+		if (!engagementText) {
+			Debug.LogError("MainMenuManager: cannot set engagement text " + newTextIndex + ", \"" + xboxEngagementMessageGO.name + "\" has no LocalizedTextMultiple.");
+			return;
+		}
+		engagementText.ChangeVisibleValue(newTextIndex);
 	}
 }
